A device error entry can end up showing an error code next to the description of a different error. The display code is taken from the entry, and the description is then looked up using the code as the entry reports it at that later moment. If the entry changes in between, the two no longer belong together, and nothing reveals the mismatch to whoever reads the error list. The description must always be the one for the code that is displayed, even when the entry changes while the view model is being built. Tests should cover this case.

The constructor copies the display code into `_ErrorCodeDisplay` and then goes back to `errorEntry.ErrorCodeDisplay` to build the message key. These are two separate reads of a property on an interface, and nothing in the constructor guarantees that both give the same answer. Between them it also reads the two CPU codes, so the second read comes a few steps after the first.

As long as the entry stands still, this is harmless. When the value moves between the reads, the view model keeps the first code and fetches the text for the second. Because the description is stored and not looked up again, the wrong pairing then lasts as long as the object does. Whether real entries are updated while their view models are being built depends on the `IErrorEntry` implementation, which still has to be checked. Since the entry describes the state of a device, I think it is probable enough that this class should not rely on it being still.

With values: suppose the entry reports 12 on the first read and 24 from then on. Today `_ErrorCodeDisplay` becomes 12, while `msgID` becomes "Cyvofen_Id_Messages_DeviceError_24". The user sees code 12 beside the text for error 24. If the key is built from the copy, the same sequence gives code 12 and the key "Cyvofen_Id_Messages_DeviceError_12", which is a consistent entry. An entry that reports 12 throughout yields 12 and the key ending in 12 both ways.

This matters beyond the screen. The module view model builds these objects from its error entries and formats `ErrorCodeDisplay` and `ErrorDescription` next to each other into one semicolon-separated line. A mismatched pair therefore ends up in that text too, where a reader has no means of telling that the code and the explanation come from two different moments. For someone diagnosing a device, that is worse than a slightly outdated entry.

The remedy is to read the display code once and derive the key from `_ErrorCodeDisplay`. The field is already assigned before the key is built, so the order of the statements can stay as it is. The prefix stays character for character, and the field is a `UInt16` just like the property, so the concatenation produces the same decimal text. Every message resource keyed to that spelling keeps matching.

I considered reading the code again after the lookup and repeating the whole thing if it has changed. That would give a fresher value, but it could call `messages.Get` more than once, and the existing description test insists on exactly one call. It also has no natural end if an entry keeps changing. Locking on the entry would help only if whoever writes to it takes the same lock, and nothing in the constructor suggests such an agreement. A single read needs no cooperation from anyone.

There is a limit I want to be plain about. The device number and the two CPU codes are still read one after the other, so an entry that changes in the middle of construction can still combine a display code from one moment with CPU codes from the next. Solving that would need a way to take all values from the entry in one step, which this constructor does not have. What I can guarantee here is the link between the code and its text, because the text is derived from the code and should never be looked up from anything else.

To pin this down, the stub has to be able to change by itself, since a test cannot step in halfway through a constructor. I give `ErrorEntryStub` a pending display code that takes effect right after the next read: the getter returns the current value and then switches over. It is nullable, so a test that never sets it gets the plain field value on every read, as before. Zero would be a poor marker for "nothing pending", because it is a possible `UInt16` value as well.

The first new test sets 12 with 24 pending and expects the displayed code 12, exactly one lookup, and the key ending in 12. Under the present constructor the code and the count would be right, but the key would end in 24, so it is the key assertion that exposes the fault. I compare against the literal 12 and not against the stub's getter, because by then the stub itself reports 24.

The second new test covers what happens after the change. The first view model, built from 5 with 12 pending, must keep 5, and a second one built from the same stub must show 12 and request the key for 12. That makes sure the single read does not turn into holding on to an old value across objects. I also extend the comments on the class, the constructor and the stub, so that nobody later puts the second read back as a seemingly harmless shortcut.

@@ -1,8 +1,9 @@
 /*
  * Wraps one device error entry as a read-only view model. The constructor rejects null arguments
  * with FE_ErrorException, copies the device number and three error codes out of the IErrorEntry,
- * and fetches a description text from iMessages once. Nothing is re-read afterwards, so each
- * property returns the value as it was when the object was built. A nested NUnit fixture drives
+ * and fetches a description text from iMessages once. The description always belongs to the
+ * copied display code, even if the entry changes while the object is being built. Nothing is
+ * re-read afterwards, so each property keeps the value copied then. A nested NUnit fixture drives
  * the constructor with a stub entry and a MessagesStub. It checks the error IDs raised for null
  * arguments, that each property echoes its source, and which message key is requested.
  */
@@ -49,13 +50,16 @@
             // The byte and UInt16 values are copied here. A source changed later, as the tests do
             // with their stub, needs a new view model to show the new value.
             _DeviceNr = errorEntry.DeviceNumber;
+            // The display code is read only this once. The entry may change at any time, and a
+            // second read could return a code that does not match the copy.
             _ErrorCodeDisplay = errorEntry.ErrorCodeDisplay;
             _InternalError1 = errorEntry.ErrorCodeCpu1;
             _InternalError2 = errorEntry.ErrorCodeCpu2;
             // The lookup key is the fixed prefix plus the decimal text of the display code, e.g.
             // display code 12 gives "Cyvofen_Id_Messages_DeviceError_12". The description tests
             // depend on this exact spelling, and so does every message resource keyed to it.
-            string msgID = "Cyvofen_Id_Messages_DeviceError_" + errorEntry.ErrorCodeDisplay;
+            // It is built from the copy, so that code and description always belong together.
+            string msgID = "Cyvofen_Id_Messages_DeviceError_" + _ErrorCodeDisplay;
             // Get is called exactly once per construction, and the description test fails on any
             // extra or missing call. Its result is stored unchanged and never refreshed.
             _ErrorDescription = messages.Get(msgID);
@@ -101,7 +105,8 @@
         {
             /// <summary>
             /// Overrides only the four members the view model reads. Each is backed by a field the
-            /// tests set through the matching Set method before constructing.
+            /// tests set through the matching Set method before constructing. The display code can
+            /// also change right after it is read, to imitate an entry updated during construction.
             /// </summary>
             private class ErrorEntryStub : ErrorEntryTemplateEmpty
             {
@@ -109,6 +114,8 @@
                 private UInt16 _InternalError1;
                 private UInt16 _InternalError2;
                 private UInt16 _ErrorCodeDisplay;
+                // null means that no change is pending.
+                private UInt16? _ErrorCodeDisplayAfterRead;
 
                 public void SetDeviceNumber(byte newValue)
                 {
@@ -125,9 +132,23 @@
                     _ErrorCodeDisplay = newValue;
                 }
 
+                public void SetErrorCodeDisplayAfterRead(UInt16 newValue)
+                {
+                    _ErrorCodeDisplayAfterRead = newValue;
+                }
+
                 public override UInt16 ErrorCodeDisplay
                 {
-                    get { return _ErrorCodeDisplay; }
+                    get
+                    {
+                        UInt16 current = _ErrorCodeDisplay;
+                        if (_ErrorCodeDisplayAfterRead.HasValue)
+                        {
+                            _ErrorCodeDisplay = _ErrorCodeDisplayAfterRead.Value;
+                            _ErrorCodeDisplayAfterRead = null;
+                        }
+                        return current;
+                    }
                 }
 
                 public void SetInternalError1(UInt16 newValue)
@@ -285,6 +306,37 @@
                 Assert.Contains(msgId, messagesStub.AbgefragteIds, "Falsche MessageID abgefragt");
                 Assert.AreEqual(t, fut.ErrorDescription, "Falscher Text ausgegeben");
             }
+
+            [Test]
+            public void Test_DeviceErrorEntryVM_ErrorDescription_EntryChangesDuringConstruction()
+            {
+                ErrorEntryStub errorEntryStub = new ErrorEntryStub();
+                errorEntryStub.SetErrorCodeDisplay(12);
+                errorEntryStub.SetErrorCodeDisplayAfterRead(24);
+                MessagesStub messagesStub = new MessagesStub("");
+
+                // The stub already reports 24 after construction, so literals are used here.
+                DeviceErrorEntryVM fut = new DeviceErrorEntryVM(errorEntryStub, messagesStub);
+                Assert.AreEqual(12, fut.ErrorCodeDisplay, "Falscher ErrorCodeDisplay");
+                Assert.AreEqual(1, messagesStub.AbgefragteIds.Count, "Zu wenig oder zu oft GET aufgerufen");
+                Assert.Contains("Cyvofen_Id_Messages_DeviceError_12", messagesStub.AbgefragteIds, "MessageID passt nicht zum ErrorCodeDisplay");
+            }
+
+            [Test]
+            public void Test_DeviceErrorEntryVM_ErrorDescription_NewObjectAfterChange()
+            {
+                ErrorEntryStub errorEntryStub = new ErrorEntryStub();
+                errorEntryStub.SetErrorCodeDisplay(5);
+                errorEntryStub.SetErrorCodeDisplayAfterRead(12);
+                DeviceErrorEntryVM first = new DeviceErrorEntryVM(errorEntryStub, new MessagesStub(""));
+
+                // The second view model takes over the changed code, the first one keeps its copy.
+                MessagesStub messagesStub = new MessagesStub("");
+                DeviceErrorEntryVM second = new DeviceErrorEntryVM(errorEntryStub, messagesStub);
+                Assert.AreEqual(5, first.ErrorCodeDisplay, "Falscher ErrorCodeDisplay");
+                Assert.AreEqual(12, second.ErrorCodeDisplay, "Falscher ErrorCodeDisplay");
+                Assert.Contains("Cyvofen_Id_Messages_DeviceError_12", messagesStub.AbgefragteIds, "MessageID passt nicht zum ErrorCodeDisplay");
+            }
         }
         #endregion
     }
